Reading a directory domain back from XML depends on the position of its child elements and never checks their names. A document with display before name loads without complaint with the two values swapped, an absent display throws the rest out of step, and an indented document fails on the whitespace. Reading should go by element name, in any order, with whitespace or comments between the children, and display may be absent. An unknown, repeated or missing required child (name, network, properties) should raise an XmlException that names it. Written XML must stay as it is.

ReadXml today is a fixed script. Once it sees that the reader is on the domain element, it steps past the start tag and makes two calls to ReadElementContentAsString, the first going to Name and the second to Display. It then treats the next node as the network wrapper and the one after that as the properties wrapper. At no point does it compare the name of a child with what it expects.

The existing comment says that a reordered document throws. That is only partly so. The overload without arguments reads whatever element the reader is on and checks no name, so two text elements in the wrong order pass straight through. Since Name is declared as the key, a swap there is worse than a failure: the domain ends up under the wrong identity and nothing says so.

Take a compact domain element holding display with "Head office", then name with "hq", then an empty network and an empty properties. Under the present lines Name becomes "Head office" and Display becomes "hq", and the method returns normally. With matching by name, Name is "hq" and Display is "Head office", whichever of the two comes first.

A missing display is nastier. With name "hq", an empty network and an empty properties, the second text read consumes the network element and gives Display an empty string. The properties element is then taken for network, and the reader is already on the domain's own end tag when the code looks for properties. An end tag does not report itself as empty, so the code reads past it and goes on into whatever the caller has next. With the new reading, Name is "hq", Display is left alone, and the reader stops just after the domain's end tag.

Whitespace is the third gap. If the reader reports whitespace nodes, an indented document puts the reader on a line break after the start tag, and ReadElementContentAsString throws because it is not on an element. Calling MoveToContent before each child deals with this, and it steps over comments and processing instructions too.

So I replace the script with a loop: while MoveToContent lands on an element, switch on its name and handle it. I considered keeping the sequence and only passing the expected name to each read call. That would turn the silent swap into an exception, but it would still reject a document whose only fault is its order, and the optional display would need a lookahead of its own. The loop covers order, absence and whitespace with one mechanism.

Going by name forces a decision about names the code does not know. Skipping them would be lenient, but a misspelt display would then vanish quietly, which is the kind of silent error I want to remove. I throw an XmlException naming the element. A consequence to accept is that a text element with some other name in first position, which today is taken as the name, is now refused. WriteXml emits only the four known names, so nothing it produces is affected.

Repeated children need the same care, because in a loop the last one would simply win. I keep a list of the names already read and refuse a second occurrence. The same list answers the question at the end: name, network and properties must each have been present. Those three are required by the element, while display is described as optional, so only display may be missing. With at most four entries a plain List is enough, and it needs one using directive for System.Collections.Generic.

An empty network or properties wrapper has to keep its present meaning. Today an empty wrapper is stepped over and no new object is created, while a wrapper with separate start and end tags gets a new instance even if nothing is inside. I keep both outcomes. The emptiness must be recorded before Read moves off the start tag, and both wrappers need that same step plus a move to the first content node, so it goes into a small private helper that returns whether there is content to read. The closing ReadEndElement stays with each case and already tolerates whitespace before the end tag.

The domain element itself can also be empty. The present code ignores that and reads on into the siblings. I record its emptiness as well, skip the loop and the end tag in that case, and let the check for required children report that name is missing. For a complete document the reader still finishes just past the domain's end tag. That matters because ObnevioDirectoryDomainCollection is a collection of these elements and probably reads them one after another from the same reader.

Values are still assigned as they are read, as now, so a document refused halfway leaves the object partly filled. Gathering everything first and assigning at the end would be tidier, but it is a separate promise and I do not make it here. An absent display likewise leaves the current value in place, which matches how an empty wrapper is treated.

The nested network and property collection objects do their own reading. I hand them a reader placed on the first content node inside the wrapper, which is where a compact document already puts it. Whether they accept whitespace further down has to be checked separately; they may well have the same positional habit, and this change only answers for the level of the domain element.

WriteXml must keep producing exactly the same elements in the same order, because saved data may depend on it. The only thing I do there is take the four child names from constants that the reader uses too, with identical values, so the two sides cannot drift apart now that the names matter. The comment about properties says the wrapper is kept so that ReadXml can expect a fixed sequence. That stops being true, so it should say that the reader requires the element. The documentation of ReadXml gains the new rules and the XmlException.

A test should pin the swapped name and display first, then a document without display, and then an indented one with a comment between children, each checking the values and that the reader sits after the end tag. An unknown child, a repeated name, a missing network and an empty domain element should each give an XmlException naming the child at fault. A round trip through WriteXml and ReadXml, with the written text compared to today's, guards the stored format.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using Obnevio.Serialization;
@@ -20,6 +21,12 @@
         /// Xml Element name for element
         /// </summary>
         public const string XmlElementName = @"obnevioDirectoryDomain";
+        // Child element names, shared by WriteXml and ReadXml because reading matches on them.
+        private const string NameElementName = "name";
+        private const string DisplayElementName = "display";
+        private const string NetworkElementName = "network";
+        private const string PropertiesElementName = "properties";
+
         /// <summary>
         /// Only name, display and properties are added to this collection below, so network is
         /// declared here but not registered in it.
@@ -102,7 +109,9 @@
 
         #region ILfSerializable
         /// <summary>
-        /// Reads from a XmlReader and populates the object from xml.
+        /// Reads from a XmlReader and populates the object from xml. The child elements are
+        /// matched by name and may come in any order, with whitespace or comments between them.
+        /// Only display may be left out, in which case the current value is kept.
         /// </summary>
         /// <param name="reader">the reader whose position is at the element whose name will match
         /// <see cref="XmlElementName"/></param>
@@ -113,46 +122,73 @@
         /// deserialization requiring a reference to an IResourceLocator in the app code. This is
         /// normally the same as the provider that was passed to SetXml</param>
         /// <exception cref="ArgumentNullException">reader or provider</exception>
+        /// <exception cref="XmlException">a child element is unknown, occurs more than once, or
+        /// is required and missing</exception>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             // Does nothing when the reader is not on this element, which leaves the object
             // unchanged and the reader unmoved.
             if (reader.Name == XmlElementName)
             {
+                // An empty element has no end tag, so the emptiness is recorded before Read moves
+                // past the start tag; reading on would consume the siblings that follow.
+                bool isEmpty = reader.IsEmptyElement;
+                List<string> seen = new List<string>();
                 reader.Read();  // skip this element tag
-                // The order is fixed to match WriteXml: name, display, network, properties; a
-                // reordered document throws from ReadElementContentAs.
-                this.Name = reader.ReadElementContentAsString();
-                this.Display = reader.ReadElementContentAsString();
-
-                // An empty <network/> has no end tag, so the emptiness is recorded before Read
-                // moves past the start tag.
-                bool reading = reader.IsEmptyElement;
-                reader.Read();
-                if (!reading)
+                if (!isEmpty)
                 {
-                    this.Network = new ObnevioDirectoryNetworkElement();
-                    // Assumes the inner obnevioDirectoryNetwork element follows straight after
-                    // the network start tag.
-                    this.Network.ReadXml(reader, version, provider);
-                    // Closes the <network> wrapper that WriteXml emits around the inner element.
-                    reader.ReadEndElement();
+                    // MoveToContent steps over whitespace and comments between the children.
+                    while (reader.MoveToContent() == XmlNodeType.Element)
+                    {
+                        string childName = reader.Name;
+                        if (seen.Contains(childName))
+                        {
+                            throw new XmlException("Element '" + childName + "' occurs more than once in '" + XmlElementName + "'.");
+                        }
+                        seen.Add(childName);
+
+                        switch (childName)
+                        {
+                            case NameElementName:
+                                this.Name = reader.ReadElementContentAsString();
+                                break;
+                            case DisplayElementName:
+                                this.Display = reader.ReadElementContentAsString();
+                                break;
+                            case NetworkElementName:
+                                if (ReadWrapperStart(reader))
+                                {
+                                    this.Network = new ObnevioDirectoryNetworkElement();
+                                    this.Network.ReadXml(reader, version, provider);
+                                    reader.ReadEndElement(); // network wrapper
+                                }
+                                break;
+                            case PropertiesElementName:
+                                if (ReadWrapperStart(reader))
+                                {
+                                    this.UserProperties = new UserProviderPropertyCollectionElement();
+                                    this.UserProperties.ReadXml(reader, version, provider);
+                                    reader.ReadEndElement(); // properties wrapper
+                                }
+                                break;
+                            default:
+                                throw new XmlException("Element '" + childName + "' is not expected in '" + XmlElementName + "'.");
+                        }
+                    }
+
+                    // Consumes this element's own end tag so the caller's reader is positioned
+                    // after it.
+                    reader.ReadEndElement(); // this element
                 }
 
-                // The same pattern applies to the properties wrapper: an empty <properties/> keeps
-                // the default and no new instance is created.
-                reading = reader.IsEmptyElement;
-                reader.Read();
-                if (!reading)
+                // Display is optional; the other children have to be present, even if empty.
+                foreach (string required in new string[] { NameElementName, NetworkElementName, PropertiesElementName })
                 {
-                    this.UserProperties = new UserProviderPropertyCollectionElement();
-                    this.UserProperties.ReadXml(reader, version, provider);
-                    reader.ReadEndElement();
+                    if (!seen.Contains(required))
+                    {
+                        throw new XmlException("Element '" + required + "' is missing in '" + XmlElementName + "'.");
+                    }
                 }
-
-                // Consumes this element's own end tag so the caller's reader is positioned after
-                // it.
-                reader.ReadEndElement(); // this element
             }
         }
 
@@ -168,19 +204,19 @@
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
-            writer.WriteElementString("name", this.Name);
-            writer.WriteElementString("display", this.Display);
+            writer.WriteElementString(NameElementName, this.Name);
+            writer.WriteElementString(DisplayElementName, this.Display);
             // The network wrapper is always written, and when Network is null it comes out empty,
             // which ReadXml then skips.
-            writer.WriteStartElement("network");
+            writer.WriteStartElement(NetworkElementName);
             if (this.Network != null)
             {
                 ((ILfSerializable)this.Network).WriteXml(writer, provider);
             }
             writer.WriteEndElement();
-            // Writes the properties wrapper, kept even when empty so ReadXml can expect a fixed
-            // sequence of elements.
-            writer.WriteStartElement("properties");
+            // Writes the properties wrapper, kept even when empty because ReadXml requires the
+            // element to be present.
+            writer.WriteStartElement(PropertiesElementName);
             if (this.UserProperties != null)
             {
                 ((ILfSerializable)this.UserProperties).WriteXml(writer, provider);
@@ -189,5 +225,22 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        /// <summary>
+        /// Moves past the start tag of a wrapper element and on to the first content inside it.
+        /// </summary>
+        /// <param name="reader">the reader whose position is at the wrapper's start tag</param>
+        /// <returns>false when the wrapper is an empty element, which has neither content to read
+        /// nor an end tag to consume</returns>
+        private static bool ReadWrapperStart(XmlReader reader)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (!isEmpty)
+            {
+                reader.MoveToContent();
+            }
+            return !isEmpty;
+        }
     }
 }
